An object sized from the model table always gets exactly the collision shape its row lists, so a unit that grows or shrinks in battle keeps its old radius, height and size unless a second model row exists for it. Add a percentage setting, CollisionScale, on world objects that resizes the model-based shape. 100 is the default and leaves today's values as they are. It should work whether set before or after the model is chosen, keep the bounding box current when it changes a shape, and log and ignore zero or negative values. Shapes without a model config stay untouched.

SetModelSn looks up the ConfModel row and copies its collisionParam numbers into the radius, height and size without any factor. The public Size property beside the new code only has a getter, so nothing outside the class can resize an object through it. If a unit is meant to become half as large again, the only routes are another model row with bigger numbers or a subclass writing the protected fields by hand, and the second means repeating the cube, cylinder and sphere rules.

The need is real because those numbers drive the fight. CollisionHelper reads Height and the x and z of Size, and StageHelper adds both radii into its check distance. A unit that is drawn bigger but keeps its old shape is hit and blocked as if nothing has happened. So the scale has to reach radius, height and size together; a factor on the radius alone would leave cubes and vertical checks wrong.

I want a single percentage on the object, with 100 meaning the configured size. An integer percentage suits a file whose collision parameters are already read as integers, and it gives an exact 1.0 at the default, since 100 divided by 100.0 has no rounding. A floating factor on the public property would work too, but it invites values such as 1.1 that are not exact before the arithmetic even starts.

The main choice is where the factor is applied. Multiplying the current m_radius, m_height and m_size in place whenever the scale changes looks shorter, but it compounds: going to 150 and then to 200 needs the old scale divided out first, and each round trip may leave a small rounding residue. Recomputing from the configured parameters avoids that. Whatever sequence of scales came before, setting 100 runs the same calculation on the same row and arrives at the same shape.

Recomputing means the shape code must run at a time other than model selection. I therefore let SetModelSn keep the lookup, remember the sn, and hand over to a private ApplyModelShape that holds the existing switch. Calling SetModelSn again from the setter would also work, but it repeats a table lookup for a row that is already in m_cfgModel. The sn is passed along because the error messages for short parameter lists print it.

Take a cylinder row with parameters 50 and 200. Under the present lines the radius is 50, the height 200 and the size 100, 200, 100, and no caller can alter that. Under the new lines the result at scale 100 is the same. At 150 the radius becomes 75 and the height 300, and because the size is already derived from those two fields it follows as 150, 300, 150 with no change of its own.

The cube case needs a little more care, since its radius is half the diagonal of the footprint. With 100, 50, 100 the present code gives a radius of about 70.7 and a height of 50. Scaling width, height and length first and leaving the square root formula alone gives 200, 100, 200 at scale 200, with a radius of about 141.4, which is exactly double as it should be. The sphere needs only its radius scaled, because the height and all three axes come from it; a radius of 50 at scale 50 becomes 25, with a height of 50.

On types, the scaled values are doubles, and the existing square root line already converts a double with an explicit MnDouble cast, so I use the same cast for the rest. At the default scale the doubles are whole numbers equal to the configured integers. The cast probably yields the same MnDouble as the direct assignment from an integer does now; a test at scale 100 should confirm that rather than leave it assumed.

Order of calls matters. If the scale is set before any model is chosen, m_cfgModel is null, so the setter only stores the number and the next successful SetModelSn applies it. If it is set afterwards, the shape is recomputed at once. An object whose subclass fills in its own shape without a model config has no configured numbers to start from, so I leave that shape alone instead of guessing. A subclass that selects a model and then overwrites m_radius would have its value replaced on a rescale; I have to check whether any subclass does so before scaling that kind of object.

The bounding box depends on the radius, as the description at the top of the class says, so a rescale makes it stale. MnTransform calls UpdateBound itself, probably when the position changes, but an object that grows while standing still gets no such call. The setter therefore refreshes the bounds right after the shape. For the cylinder above standing at x 500, the horizontal range goes from 450 to 550 out to 425 to 575. SetModelSn itself gains no such refresh, so choosing a model behaves as before in that respect.

Zero would collapse the shape to a point, and a negative value would give a cylinder or sphere a negative radius and put its minimum corner beyond the maximum. Both are rejected with an error line in the log and the previous scale stays in force, which matches how a row with too few parameters is handled here: report it and keep what is there. Such a short row still keeps its earlier radius, height and size when the scale changes, and it logs its error again on each rescale, which I accept since the row itself is broken. Growing may also make an object overlap a neighbour; the setter does not move anything, so that remains the caller's concern.

A test should pin down all three shapes at 100 and at one other scale, the same result whether the scale comes before or after the model, and a return to 100 after several changes giving the configured numbers. It should also check that GetBound reflects a rescale without a move, that 0 and -50 leave the scale and shape as they were, and that an object without a model config keeps its own radius.

@@ -3,8 +3,9 @@
  * collision shape and a logic clock. EnterStage and LeaveStage register and unregister the object
  * with StageObject and broadcast the change through Messenger, with virtual hooks for subclasses.
  * The collision shape either comes from a ConfModel row via SetModelSn or is filled in by
- * subclasses. UpdateBound turns position and radius into a horizontal bounding box, which GetBound
- * returns.
+ * subclasses. CollisionScale resizes a shape that comes from a ConfModel row, as a percentage of
+ * the configured values. UpdateBound turns position and radius into a horizontal bounding box,
+ * which GetBound returns.
  */
 using System;
 
@@ -19,6 +20,8 @@
         protected MnDouble m_radius;       //碰撞半径
         protected MnDouble m_height;      //模型高度
         protected MnVector3 m_size;        //碰撞长宽高
+        private int m_modelSn;             //当前modelSn,缩放变化时重新计算碰撞形状
+        private int m_collisionScale = 100;   //碰撞缩放百分比,100为配置的原始大小
                                          
         protected MnVector3 m_minCorner;   //AABB包围盒最小角点
         protected MnVector3 m_maxCorner;   //AABB包围盒最大角点
@@ -123,6 +126,18 @@
         protected void SetModelSn(int sn)
         {
             m_cfgModel = ConfModel.Get(sn);
+            m_modelSn = sn;
+            ApplyModelShape(sn);
+        }
+
+        /// <summary>
+        /// 根据model配置和缩放百分比计算碰撞形状
+        /// </summary>
+        /// <param name="sn"></param>
+        private void ApplyModelShape(int sn)
+        {
+            // Exactly 1.0 at the default scale, so the configured values are used as they are.
+            double scale = m_collisionScale / 100.0;
             if (m_cfgModel != null)
             {
                 // The collision type is set even when the parameter count check below fails. In
@@ -133,15 +148,15 @@
                     case ModelCollisionType.Cube:
                         if (m_cfgModel.collisionParam.Length >= 3)
                         {
-                            int width = m_cfgModel.collisionParam[0];
-                            int height = m_cfgModel.collisionParam[1];
-                            int length = m_cfgModel.collisionParam[2];
-                            m_size = new MnVector3(width, height, length);
+                            double width = m_cfgModel.collisionParam[0] * scale;
+                            double height = m_cfgModel.collisionParam[1] * scale;
+                            double length = m_cfgModel.collisionParam[2] * scale;
+                            m_size = new MnVector3((MnDouble)width, (MnDouble)height, (MnDouble)length);
                             // Cube params are width, height and length, and the radius is half the
-                            // diagonal of the footprint. For example, 100, 50, 100 gives about
-                            // 70.7.
+                            // diagonal of the scaled footprint. For example, 100, 50, 100 gives
+                            // about 70.7 at scale 100 and about 141.4 at scale 200.
                             m_radius = (MnDouble)Math.Sqrt(width * width * 0.25 + length * length * 0.25);
-                            m_height = height;
+                            m_height = (MnDouble)height;
                         }
                         else
                         {
@@ -153,8 +168,8 @@
                         {
                             // Cylinder params are radius and height, and the size spans the
                             // diameter on x and z.
-                            m_radius = m_cfgModel.collisionParam[0];
-                            m_height = m_cfgModel.collisionParam[1];
+                            m_radius = (MnDouble)(m_cfgModel.collisionParam[0] * scale);
+                            m_height = (MnDouble)(m_cfgModel.collisionParam[1] * scale);
                             m_size = new MnVector3(m_radius * 2, m_height, m_radius * 2);
                         }
                         else
@@ -165,7 +180,7 @@
                     case ModelCollisionType.Sphere:
                         if (m_cfgModel.collisionParam.Length >= 1)
                         {
-                            m_radius = m_cfgModel.collisionParam[0];
+                            m_radius = (MnDouble)(m_cfgModel.collisionParam[0] * scale);
                             // A sphere has only a radius, so its height and every size axis equal
                             // the diameter.
                             m_height = m_radius * 2;
@@ -206,6 +221,37 @@
             get
             {
                 return this.m_size;
+            }
+        }
+
+        /// <summary>
+        /// 碰撞缩放百分比,100为model表配置的原始大小
+        /// </summary>
+        public int CollisionScale
+        {
+            get
+            {
+                return this.m_collisionScale;
+            }
+            set
+            {
+                // Zero would collapse the shape and a negative scale would turn the bounding box
+                // inside out, so both are rejected and the current scale stays.
+                if (value <= 0)
+                {
+                    GameLog.Sytabex.Error("碰撞缩放百分比必须大于0,传入值:{0}", value);
+                    return;
+                }
+                this.m_collisionScale = value;
+                // Without a model config the shape belongs to the subclass and is left alone; the
+                // scale then applies once SetModelSn finds a config.
+                if (m_cfgModel != null)
+                {
+                    // Always starts from the configured values, so repeated changes do not
+                    // compound.
+                    ApplyModelShape(m_modelSn);
+                    UpdateBound();
+                }
             }
         }
 
